Nine-grid drawables built at run time always report no content padding. When one is used as a background, such as a bubble or framed button, its content sits right on top of the caps, and every caller has to work out and set view padding separately. Let callers optionally state a content padding along with the cap insets. It should be in dp for the resource and image source routes, and in pixels for the route that already takes pixel insets. The finished drawable should carry that padding. Callers that state none must get exactly the drawable they get today.

The starting point is the last line of CreateNinePathWithCapInsets, which builds the NinePatchDrawable with new Rect() as its padding argument. A fresh Rect is all zeros, so every drawable this class produces tells the platform that it has no content padding. None of the public methods has a parameter through which a caller could say otherwise, so the gap is in the signatures as much as in that constructor call.

This matters because padding is part of what a nine patch normally is. The caps say which parts of the image must not stretch, and the padding says where content may go inside it. On Android a view that receives such a drawable as its background normally takes its own padding from it. With zeros there, text or an icon starts at the very edge of the image and runs over the rounded corners or border that the caps are meant to protect.

A caller could work around this by calling SetPadding on the view. That splits the description of one image across two places, and it has to be repeated for each view and for each swap of the drawable. The class already takes the cap insets for the image, so the padding belongs beside them, and the constructor already has a slot for it.

I considered deriving the padding from the cap insets automatically, since the two are often close. I reject that for two reasons. It would change the layout of every existing user, and the two values are not the same thing: a corner with a large radius may need a 20 dp cap while the content can comfortably start 8 dp in. The padding has to be a separate value that the caller chooses.

So the two entry points that take a Thickness, Create9GridImage and UpdateImage9Grid, gain an optional contentPadding of type Thickness? that defaults to null. I prefer the nullable form to a zero Thickness because null states plainly that nothing was asked for, and that case never goes through dp conversion. The empty Rect that callers get today is then produced by the same expression as now, without relying on how AndroidConverters treats zero.

CreateNinePathWithCapInsets is public as well and works in pixels, so it takes an optional Rect padding in pixels as its last parameter. The constructor call becomes padding ?? new Rect(). Keeping dp at the outer methods and pixels here preserves the division that the present signatures already have, and a caller that holds a Bitmap and pixel values can use the feature directly.

At present both outer methods contain the same four ConvertDPToPixels calls followed by the same return. Adding padding in that style would mean four more conversions in each, and two places where the sides could be mixed up. I move the conversion into a private CreateFromDp that both call with their bitmap, their insets and their padding. The two loading routes then cannot drift apart in how they treat either measurement. The comment about truncation moves along with the cast it describes.

The order of the sides is the easiest thing to get wrong. The pixel method takes its insets as top, left, bottom, right, while Rect takes left, top, right, bottom. A small ConvertContentPadding does nothing but turn the optional Thickness into a Rect, names each side explicitly, and carries a comment about the order. The named properties of Thickness make the mapping easy to check by eye.

Take a padding of left 8, top 4, right 8, bottom 4 dp on a screen where ConvertDPToPixels doubles its input. Under the present lines there is no way to pass it, and the drawable is built with a Rect of 0, 0, 0, 0. Under the new lines ConvertContentPadding gives a Rect of 16, 8, 16, 8, and that is what the NinePatchDrawable constructor receives. The cap insets for the same call go through the same conversions as before, so the chunk is built from the same numbers.

Fractions follow the rule already in force for the insets. The (int) cast drops the fraction first, so a padding of 2.7 dp counts as 2 and becomes 4 pixels on that same screen. Rounding might be slightly nicer for padding alone, but two measurements of one image that treat 2.7 differently would be more surprising than a lost fraction, so I keep one rule and say so in the parameter documentation.

The existing callers stay as they are. ImageButtonRenderer calls UpdateImage9Grid with three arguments for both its normal and hover drawables, and ClinicalScrollBarView calls Create9GridImage with three arguments and a uniform inset of 3. Both still compile, pass null implicitly, and reach new Rect() as now. The scroll bar puts its drawable in an image view through SetImageDrawable, where padding would probably have no effect anyway. The renderer is the more likely one to want this later.

The lifetime of the bitmap needs some care, because the work moves into another method. In Create9GridImage the call to CreateFromDp is still inside the using block, and in UpdateImage9Grid it is still inside the try whose finally disposes bm. The helper only borrows the bitmap and builds the drawable before it returns, so disposal happens at the same point as before, including when the construction throws.

One point still has to be checked on a device. The platform probably scales a nine patch's padding when the bitmap's density differs from the target density. For bitmaps decoded for the current screen the two should match and the pixel values should arrive unchanged. An image source that yields a bitmap marked with another density could behave differently, so it is worth reading the padding back with GetPadding for a drawable from each of the two routes.

A test should pin down three things. With no padding given, GetPadding on the result fills a Rect with zeros. With four different values, say 1, 2, 3 and 4 dp for left, top, right and bottom, each side comes back as its own converted value, which catches any swap. And the pixel method, given a Rect directly, passes those numbers on without a second conversion. Running the second case through both the resource route and the image source route confirms that neither drops the argument.

@@ -1,9 +1,11 @@
 /*
  * Builds stretchable NinePatchDrawable objects at run time from an ordinary bitmap plus dp cap
  * insets. Create9GridImage loads the bitmap from a resource id and UpdateImage9Grid loads it from
- * a Xamarin.Forms ImageSource. Both convert the Thickness insets from dp to pixels and call
- * CreateNinePathWithCapInsets. That method turns the bottom and right insets into coordinates and
- * passes them to CreateNinePatchChunk, which writes the chunk bytes.
+ * a Xamarin.Forms ImageSource. Both hand the bitmap to CreateFromDp, which converts the Thickness
+ * insets, and the content padding if there is one, from dp to pixels and calls
+ * CreateNinePathWithCapInsets. That method turns the bottom and right insets into coordinates,
+ * passes them to CreateNinePatchChunk, which writes the chunk bytes, and gives the padding to the
+ * drawable.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -31,22 +33,30 @@
         /// <param name="resources">Resources.</param>
         /// <param name="resId">Res identifier.</param>
         /// <param name="edgeInset">Edge inset.</param>
-        public static Drawable Create9GridImage(global::Android.Content.Res.Resources resources, int resId, Thickness edgeInset)
+        /// <param name="contentPadding">
+        /// Space in dp to keep between the image edges and the content drawn over it. Fractions are
+        /// dropped, as for the insets. Null gives the drawable no padding.
+        /// </param>
+        public static Drawable Create9GridImage(global::Android.Content.Res.Resources resources, int resId, Thickness edgeInset, Thickness? contentPadding = null)
         {
             using (var bm = BitmapFactory.DecodeResource(resources, resId))
             {
-                // The (int) cast truncates fractional dp before conversion, so an inset of 2.7 is
-                // treated as 2.
-                var topInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Top);
-                var leftInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Left);
-                var bottomInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Bottom);
-                var rightInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Right);
-
-                return CreateNinePathWithCapInsets(resources, bm, topInset, leftInset, bottomInset, rightInset);
-            }
-        }
-
-        public static Drawable UpdateImage9Grid(global::Android.Content.Res.Resources resources, ImageSource imageSource, Thickness edgeInset)
+                return CreateFromDp(resources, bm, edgeInset, contentPadding);
+            }
+        }
+
+        /// <summary>
+        /// Create a 9 grid image from the specified image source.
+        /// </summary>
+        /// <returns>The 9 grid image, or null when there is no image to build it from.</returns>
+        /// <param name="resources">Resources.</param>
+        /// <param name="imageSource">Image source.</param>
+        /// <param name="edgeInset">Edge inset in dp.</param>
+        /// <param name="contentPadding">
+        /// Space in dp to keep between the image edges and the content drawn over it. Fractions are
+        /// dropped, as for the insets. Null gives the drawable no padding.
+        /// </param>
+        public static Drawable UpdateImage9Grid(global::Android.Content.Res.Resources resources, ImageSource imageSource, Thickness edgeInset, Thickness? contentPadding = null)
         {
             if (imageSource == null)
             {
@@ -65,12 +75,7 @@
 
             try
             {
-                var topInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Top);
-                var leftInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Left);
-                var bottomInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Bottom);
-                var rightInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Right);
-
-                return CreateNinePathWithCapInsets(resources, bm, topInset, leftInset, bottomInset, rightInset);
+                return CreateFromDp(resources, bm, edgeInset, contentPadding);
             }
             finally
             {
@@ -85,6 +90,49 @@
         }
 
         /// <summary>
+        /// Convert the dp measurements to pixels and create the NinePatch image from them.
+        /// </summary>
+        /// <returns>The NinePatch image.</returns>
+        /// <param name="resources">Resources.</param>
+        /// <param name="bitmap">Bitmap, which stays owned by the caller.</param>
+        /// <param name="edgeInset">Edge inset in dp.</param>
+        /// <param name="contentPadding">Content padding in dp, or null for none.</param>
+        private static NinePatchDrawable CreateFromDp(global::Android.Content.Res.Resources resources, Bitmap bitmap, Thickness edgeInset, Thickness? contentPadding)
+        {
+            // The (int) cast truncates fractional dp before conversion, so an inset of 2.7 is
+            // treated as 2.
+            var topInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Top);
+            var leftInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Left);
+            var bottomInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Bottom);
+            var rightInset = AndroidConverters.ConvertDPToPixels((int)edgeInset.Right);
+
+            return CreateNinePathWithCapInsets(resources, bitmap, topInset, leftInset, bottomInset, rightInset, ConvertContentPadding(contentPadding));
+        }
+
+        /// <summary>
+        /// Convert a content padding from dp to pixels.
+        /// </summary>
+        /// <returns>The padding in pixels, or null when none was given.</returns>
+        /// <param name="contentPadding">Content padding in dp, or null for none.</param>
+        private static Rect ConvertContentPadding(Thickness? contentPadding)
+        {
+            if (contentPadding == null)
+            {
+                return null;
+            }
+
+            var padding = contentPadding.Value;
+
+            // Rect takes its sides as left, top, right, bottom, unlike the inset parameters of
+            // CreateNinePathWithCapInsets. Fractional dp is truncated as it is for the insets.
+            return new Rect(
+                AndroidConverters.ConvertDPToPixels((int)padding.Left),
+                AndroidConverters.ConvertDPToPixels((int)padding.Top),
+                AndroidConverters.ConvertDPToPixels((int)padding.Right),
+                AndroidConverters.ConvertDPToPixels((int)padding.Bottom));
+        }
+
+        /// <summary>
         /// Create NinePatch image.
         /// </summary>
         /// <returns>The nine path with cap insets.</returns>
@@ -94,15 +142,16 @@
         /// <param name="left">Image left cap inset.</param>
         /// <param name="bottom">Image bottom cap inset.</param>
         /// <param name="right">Image right cap inset.</param>
-        public static NinePatchDrawable CreateNinePathWithCapInsets(global::Android.Content.Res.Resources res, Bitmap bitmap, int top, int left, int bottom, int right)
+        /// <param name="padding">Content padding in pixels, or null for none.</param>
+        public static NinePatchDrawable CreateNinePathWithCapInsets(global::Android.Content.Res.Resources res, Bitmap bitmap, int top, int left, int bottom, int right, Rect padding = null)
         {
             // The bottom and right insets become distances from the top and left edges. For a 100
             // by 60 bitmap with insets top 10, left 20, bottom 10, right 20, the chunk receives
             // top 10, left 20, bottom 50, right 80.
             byte[] chunk = CreateNinePatchChunk(top, left, bitmap.Height - bottom, bitmap.Width - right);
 
-            // Passes an empty Rect as padding and no source name.
-            return new NinePatchDrawable(res, bitmap, chunk, new Rect(), null);
+            // Passes an empty Rect when the caller asked for no padding, and no source name.
+            return new NinePatchDrawable(res, bitmap, chunk, padding ?? new Rect(), null);
         }
 
         private static byte[] CreateNinePatchChunk(
